A blank delta link or series master id is currently kept as it is, although null is the value that means "no link, a full sync is running" and "no series master". Code that checks for null then takes a blank link for a usable one, or a single event for part of a series. Blank values should read back as null for both; real values must stay untouched.

`DeltaLink` is documented as the next link of an incremental sync, or null if a full sync is running. So null is a signal here: it decides which kind of sync the state describes. The property is a plain auto-property, though, and the default of null is the only thing that supports that contract. Anything assigned later is kept verbatim, including an empty or whitespace-only string, which is neither a link that can be followed nor the documented marker. `SeriesMasterId` has the same shape: it starts as null, which I read as "this event has no series master", and a blank id breaks that reading in the same way.

Take a state whose `DeltaLink` is assigned a string of three spaces. Under the present lines it reads back as three spaces, so a comparison with null says an incremental sync can continue, and the next query has nothing to follow. With the setter turning blank into null, the same assignment reads back as null and the state says full sync, which is the only thing possible without a link. For `SeriesMasterId`, an empty string today makes an event look as if it belongs to a series with an empty id; afterwards it reads as null, just like an event on which the id was never set.

I want this in the two setters rather than in each reader. The meaning of null is stated on `DeltaLink` and only implied by the default on `SeriesMasterId`, and the values probably come from a remote calendar response or from saved state, so there may be several places that assign or test them. An extra "has a link" property would leave the null comparison just as misleading, and a new public property could also turn up in serialized output. Throwing on blank is too harsh, since a missing link has a well-defined meaning already.

I use `string.IsNullOrWhiteSpace` for the test but return the value itself otherwise, without trimming. Links and ids are opaque, and changing even one character could make them invalid or stop them matching the event they refer to. The names, types and public accessors stay as they are, and both properties still start as null because the backing fields have no other initial value. The one thing a caller can notice is that a blank string no longer comes back as blank. Whatever loads saved state has to go through the property to benefit; a mapper that writes backing fields directly would bypass the setter, and that still has to be checked.

A test should pin down, for both properties, that a new object yields null, that null, an empty string and whitespace all read back as null, and that an ordinary value comes back character for character, including one with surrounding spaces. It is also worth assigning a real link first and a blank one afterwards, so that the old link is shown to be cleared and not kept. The summaries should state the rule too, since they are where the meaning of null ought to be explained, and today only the one on `DeltaLink` does so.

@@ -11,9 +11,21 @@
     public class UserEventsDelta
     {
         /// <summary>
-        ///     The next link of an incremantal ontact sync or null, if a full sync is running.
+        ///     The next link of an incremental sync or null, if a full sync is running.
+        ///     A blank link cannot be followed and is therefore treated as null.
         /// </summary>
-        public string DeltaLink { get; set; } = null;
+        public string DeltaLink
+        {
+            get
+            {
+                return _deltaLink;
+            }
+            set
+            {
+                _deltaLink = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+        private string _deltaLink;
 
         /// <summary>
         ///     The point in time or the data range that is loaded as basis for the synchronization
@@ -79,9 +91,21 @@
 
 
         /// <summary>
-        ///     The id of this object's series master
+        ///     The id of this object's series master or null, if there is none.
+        ///     A blank id refers to no series master and is therefore treated as null.
         /// </summary>
-        public string SeriesMasterId { get; set; } = null;
+        public string SeriesMasterId
+        {
+            get
+            {
+                return _seriesMasterId;
+            }
+            set
+            {
+                _seriesMasterId = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+        private string _seriesMasterId;
     }
 
     /// <summary>
